After the customer money list has been scrolled a long way down, loading a shorter table can leave it showing only the coloured background, or just its last few rows, even though the table has data. Moving the scroll offset back to the top does not reliably bring the rows back either, because nothing asks for a repaint in that case. The list should always show the rows that belong in view for the table it currently holds, and any scroll offset it is given should take effect straight away. Scrolling within a table that has not shrunk should look as it does today.

The list paints only a window of rows, startr included and endr excluded, so that a long table does not cost a full draw each time. The window is worked out in setPosition from the visible height and the scroll offset, and nowhere in that calculation is the number of rows in the table considered. setData swaps the table, resizes the control and invalidates, but it leaves startr and endr where the previous table put them.

That is the root of the blank list. The paint loop starts at startr and returns as soon as the index reaches Rows.Count. If startr is already at or past the end of the new table, the very first pass returns and not one cell is drawn. The rounded background is all the user sees, which looks exactly like an empty result.

Some numbers make it concrete. With a 100-row table, setPosition(380, -2000) gives len 20, tstart 52, startr 50 and endr 70. Then setData receives 12 rows and sets the height to 12 × 38 + 85, which is 541. Paint begins at i = 50, finds 50 >= 12 and returns. All twelve rows are missing although the table and the height are both right.

The second half of the fault is in setPosition itself. Only the branch for a negative offset calls Invalidate. In the example above, a following setPosition(380, 0) sets the window to rows 0 through 19, which is correct, but requests no repaint. Unless something else happens to invalidate the control, the blank picture stays on screen. So the one call that ought to repair the list does not do so by itself, and both halves need mending for the list to be trustworthy.

There is a milder form that is easier to overlook. Take the same window of 50 to 70 and a new table of 55 rows. Paint now draws rows 50 to 54 and stops. The control has become 2175 pixels high, so a host showing 380 pixels of it probably pulls its scroll position back to about 1795, where the first visible row is 47. Rows 47 to 49 would then be empty until the next setPosition call. A check that only asks whether startr is beyond the end would miss this, so the window has to slide back as a whole.

The rule I want is that the window keeps its length but never starts later than Rows.Count minus that length, with zero as the floor. For 12 rows and a length of 20, the latest start is -8, raised to 0, so painting covers rows 0 to 11. For 55 rows the latest start is 35, so rows 35 to 54 are painted and the gap disappears. For the full 100 rows the latest start is 80, the requested 50 is below it, and rows 50 to 69 are painted just as they are now.

The obvious place for this would be setData, by overwriting startr and endr there. I decide against that because it throws away what the host asked for. If a short table is shown briefly and the long one comes back while the host is still at the same offset, a window that was cut down for the short table would be wrong for the long one, and nothing would restore it. Keeping startr and endr as the request, and fitting them at paint time, avoids this. It also covers rows taken out of the same DataTable between two paints, which setData never hears about.

Another route is to ignore the window and derive the rows from the clip rectangle in the paint arguments. That could work, but it would turn setPosition into a method with no effect, and hosts probably rely on it to steer what is drawn. It is a larger change of contract than this fault calls for. I keep the window and put the fitting into a small helper, firstPaintedRow, which the paint handler asks before its loop. The loop's end becomes the smaller of the fitted window end and Rows.Count, so the early return inside the loop is no longer needed.

In setPosition the two branches differ only in how startr is found and in the Invalidate call. I let startr begin at 0 and adjust it only for a negative offset, after which endr and the Invalidate call are common to both cases. The clamp for the first two rows stays, so -400 with a height of 380 still gives startr 8 and endr 28. What a caller can notice is that an offset of zero or more now triggers a repaint too, as a negative one already does. Calls that come on every scroll event cost no more than they do when scrolled down.

There is one small side effect near the bottom of a long table. With 100 rows and an offset of -3505, the requested window is 90 to 110. Today that paints rows 90 to 99; with the fitted window it paints 80 to 99. The additional ten rows lie above the visible part and are the same rows in the same places, and the count never exceeds the window length, so I accept it. An empty table gives a start of 0 and an end of 0, so the loop does not run. The helper reads the table without a null check, which is safe because it is called only in the branch where the table is present.

Several comments would become untrue and have to follow. The one on the fields says they bound the rows that get painted, the one on setPosition says that only the scrolled branch repaints, and the one on the paint handler describes drawing strictly inside startr to endr. The overview at the top needs the same correction. The comment on setData should also say that the requested window survives a table change, because that is deliberate and easy to undo by accident.

A test can drive the control directly and render it to a bitmap. It should load 100 rows, call setPosition(380, -2000), load 12 rows and check that text appears in the first and the last row. A second case with 55 rows should find text in row 47. Going back to 100 rows without another setPosition call should show rows 50 to 69 and nothing in row 49, which pins down that the request is kept. Finally, setPosition(380, 0) on a control with a created handle should raise the Invalidated event.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled rounded background and, over it, a three-column list of id, name and money taken
  * from a DataTable, one row every 38 pixels. setData stores the table and grows the control's
- * height to fit every row. setPosition limits painting to a half-open window of rows [startr,
- * endr) worked out from a scroll offset. CustomerMoney_Paint walks that window and calls
+ * height to fit every row. setPosition asks for a half-open window of rows [startr, endr) worked
+ * out from a scroll offset. CustomerMoney_Paint first slides that window back if it runs past the
+ * end of the current table, so a table that got shorter still shows its rows, and then calls
  * drawContent_Detail once per cell. Cells are laid out left to right through the shared x_begin
  * field, so it must be reset to 0 at the start of each row.
  */
@@ -19,8 +20,9 @@
     public class CustomerMoneyList : UserControl
     {
         /// <summary>
-        /// startr and endr bound the rows that get painted, with startr included and endr excluded;
-        /// they default to rows 0 through 29.
+        /// startr and endr hold the window of rows last asked for, with startr included and endr
+        /// excluded; they default to rows 0 through 29. The window may lie past the end of the
+        /// current table, so painting starts at firstPaintedRow() and not at startr itself.
         /// </summary>
         int startr = 0;
         int endr = 30;
@@ -52,28 +54,23 @@
         /// height is the visible height and _start is the scroll offset, which is negative once
         /// scrolled down. The window holds height/38 + 10 rows, so a height of 380 gives 20 rows.
         /// With _start = -400, tstart = 10, startr = 8 and endr = 28, which keeps two rows of
-        /// margin above the first visible row. Only the scrolled branch calls Invalidate, so a
-        /// non-negative offset takes effect on the next paint.
+        /// margin above the first visible row. A non-negative offset puts the window at row 0.
+        /// Every call repaints, so going back to the top shows the first rows at once.
         /// </summary>
         public void setPosition(int height, int _start)
         {
             int len = height / 38 + 10;
-            if (_start >= 0)
-            {
-                startr = 0;
-                endr = len;
-            }
-            else
+            startr = 0;
+            if (_start < 0)
             {
                 int tstart = _start / -38;
                 startr = tstart - 2;
                 // Clamps the start so that scrolling into the first two rows does not give a
                 // negative row index.
                 if (startr < 0) startr = 0;
-                endr = startr + len;
-                Invalidate();
-            }
-
+            }
+            endr = startr + len;
+            Invalidate();
         }
 
 
@@ -101,7 +98,9 @@
         }
         /// <summary>
         /// The height is rows × 38 + 85, so 10 rows give 465. A null table leaves the height
-        /// unchanged, and paint then draws only the background.
+        /// unchanged, and paint then draws only the background. The window asked for through
+        /// setPosition is kept as it is, because a later table may be long enough for it again;
+        /// paint fits it to whatever table is current.
         /// </summary>
         public void setData(DataTable _data)
         {
@@ -111,6 +110,20 @@
                 this.Height = _data.Rows.Count * 38 + 85;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// First row to paint for the current table, which must not be null. The window keeps its
+        /// length but starts no later than the point where its end meets the last row. With a
+        /// window of 50 to 70, a table of 100 rows gives 50, one of 55 rows gives 35 and one of 12
+        /// rows gives 0.
+        /// </summary>
+        private int firstPaintedRow()
+        {
+            int lastStart = _datatable.Rows.Count - (endr - startr);
+            // A table shorter than the window is painted from its first row.
+            if (lastStart < 0) lastStart = 0;
+            return Math.Min(startr, lastStart);
         }
 
         /// <summary>
@@ -150,8 +163,9 @@
         }
 
         /// <summary>
-        /// The rounded shape is inset by the control's Margin on every side. Rows are drawn only
-        /// inside the startr..endr window and stop at the table's last row.
+        /// The rounded shape is inset by the control's Margin on every side. At most endr - startr
+        /// rows are drawn, beginning at firstPaintedRow() and stopping at the table's last row.
+        /// The row count is read on every paint, so rows taken out of the table are noticed too.
         /// </summary>
         private void CustomerMoney_Paint(object sender, PaintEventArgs e)
         {
@@ -168,9 +182,10 @@
             }
             else
             {
-                for (int i = startr; i < endr; i++)
+                int first = firstPaintedRow();
+                int last = Math.Min(first + (endr - startr), _datatable.Rows.Count);
+                for (int i = first; i < last; i++)
                 {
-                    if (i >= _datatable.Rows.Count) return;
                     x_begin = 0;
                     // The three column widths, 0.3, 0.4 and 0.3, add up to the full control width.
                     drawContent_Detail(e, i, 0.3f, _datatable.Rows[i]["id"].ToString());
